The boosted rest gain always runs five-fold all the way up. Let the program set an optional level above which rest climbs at the native rate, without the boost overshooting it. Reject zero, negative and NaN levels. Without one set, nothing may change.

Select computes `nativeDelta * 5f`, adds it to the current level and returns that once the ticket and selection pass a last check. The only bound on the level is that `current` must lie between 0 and 1, so the boost applies as strongly near the top as near the bottom. Someone who wants quick recovery from exhaustion but a normal final stretch can only have the lease on or off.

I want the limit on RestGainLease, because that is where the five-fold result is formed. Changing the factor instead would alter the speed everywhere and not answer the need. Having the caller disable the lease at some level would mean watching the level from outside, and a single boosted step could already have gone past the mark. A property defaulting to positive infinity leaves existing callers alone: both native and result are known to be finite by then, so neither comparison can trigger.

The crossing step needs care. If the native sum already reaches the ceiling, I return the native sum, so the limit never makes rest slower than vanilla. Otherwise I cut the boosted result to the ceiling, which is still above the native sum. With a ceiling of 0.8, a level of 0.5 and a delta of 0.1, today's result is about 1.0; it becomes 0.8. From 0.8 with the same delta, today's result is about 1.3, and it becomes about 0.9, the plain sum. The limit is read once into a local, so a concurrent change cannot split the two comparisons, and the final ticket check still runs afterwards.

The setter refuses NaN, zero and negative values, since a limit that never permits a boost is better expressed by switching the lease off. Tests should pin the default result, the cut at the ceiling, the native result at and just below it, and the rejected values. Whatever offers this to the player probably still has to set the property; that needs checking separately.

@@ -3,7 +3,8 @@
  * selection. Transform finds the single add-and-store of the level and replaces it with
  * ApplyRestGain. ApplyRestGain stores what Select returns, and Select defaults to the native sum.
  * RestGainLease supplies a five-fold gain only while an enabled admission ticket is still current
- * and nothing has failed; otherwise it returns the native result. RestGainDispatch joins the lease
+ * and nothing has failed; otherwise it returns the native result. An optional BoostCeiling limits
+ * the boost to levels below it. RestGainDispatch joins the lease
  * to the food-rate dispatch and keeps it exclusive with the "rest" toggle.
  */
 using System;
@@ -62,6 +63,16 @@
         volatile bool failed;
         public bool Enabled { get { return selection != null; } }
         public bool Failed { get { return failed; } }
+        volatile float boostCeiling = float.PositiveInfinity;
+        /// <summary>
+        /// Level up to which the gain is boosted; from there on the native gain applies. The
+        /// default, positive infinity, means no ceiling. A change takes effect with the next
+        /// Select. NaN, zero and negative values are refused; to stop boosting, use Disable.
+        /// </summary>
+        public float BoostCeiling {
+            get { return boostCeiling; }
+            set { if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", "Obergrenze für Ruhegewinn muss größer als null sein."); boostCeiling = value; }
+        }
         /// <summary>
         /// Refuses a null ticket, a failed lease, or a second enable without Disable in between.
         /// </summary>
@@ -82,6 +93,9 @@
         static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         // Eine fehlende positive Rate bedeutet vollständig vanilla; Fehler des bestätigten Bedienpfads ebenso.
         public float Select(float current, float nativeDelta, Func<bool> inspect, Func<AdmissionTicket, bool> currentTicket) { float native = current + nativeDelta; if (!Current(currentTicket)) return native; var captured = selection; try { bool applies = inspect(); if (!Current(currentTicket) || selection != captured) return native; if (!applies || !Finite(current) || current < 0f || current > 1f || !Finite(nativeDelta) || nativeDelta < SmallestNormal || !Finite(native) || native <= current) return native; float selected = nativeDelta * 5f, result = current + selected; if (!Finite(selected) || selected <= nativeDelta || !Finite(result) || result <= current) return native;
+                // A native sum at or above the ceiling stands as it is, so the ceiling never slows
+                // the vanilla gain. A boosted step that would cross the ceiling ends exactly on it.
+                float ceiling = boostCeiling; if (native >= ceiling) return native; if (result > ceiling) result = ceiling;
                 if (!Current(currentTicket) || selection != captured) return native; return result; } catch { Fail(); return native; } }
     }
     public static class RestGainDispatch {
